The reward sparkle on the ad button in the lobby and on the world map stops for good once the scene's ad count reaches zero. It only comes back when the scene is loaded again, even if the count is refilled while the player is still on the screen. On the world map the sprite is also left on whatever frame it last showed.

The sparkle should follow the ad count in both directions for the whole time the screen is open. If the animation is started a second time, only one copy should run, so it does not play at double speed.

Right now SetAdEff settles everything once, at the start. It picks the sprite from the scene name: lobby entry 1 or world entry 2, through the "Button_Top_MiniMap_UISprite/Count_Back/RewardParticle" path. If that scene's count (iAdvCount1 or iAdvCount2) is below 1, it disables the sprite and ends. Otherwise it loops, setting "UI_Collection_Eff_0" plus 1, 2 or 3 every 0.2 seconds. It checks the count after each frame, and when the count drops below 1 it disables the sprite and ends. Either way the ending is permanent. Awake starts the coroutine exactly once, so a count that goes from 0 back to 1 or more while the scene is open never brings the sparkle back. The button then looks like it has nothing to offer when it does.

The two scene branches of the in-loop check are also not the same. The lobby branch sets iEffCnt to 0 and assigns the "_00" name before disabling. The world map branch calls StrbString with the same arguments and throws the result away. So on the world map the disabled sprite keeps whatever frame it had last, for example "UI_Collection_Eff_03". That hardly matters while it stays disabled. It does matter once it is allowed to come back, because then the frame it starts from should be predictable.

A third weakness shows up as soon as the loop is made to last. SetAdEff is public and returns an IEnumerator, so anything may start it again. Today a second start is mostly harmless, because both copies end when the count runs out. A loop that never ends on its own is different. A second start would leave two loops stepping the same sprite, so the frames would advance twice per 0.2 seconds, and nothing would ever stop the older one.

So I want to turn the coroutine from "animate until the count runs out" into "reflect the count for as long as the screen lives". On each tick it reads the scene's count. If the count is below 1, the sprite shows frame 0 and is disabled. If it is 1 or more, the sprite is enabled and steps through 1, 2, 3. Reading the count every tick is what the present loop already does, so the polling cost stays the same. The difference is that a zero count becomes a state the loop waits in, not a reason to exit.

To keep only one loop alive, I give the controller an integer that each start of SetAdEff increments and captures. The loop keeps running only while its captured number equals the field. A new start therefore ends the older loop on its next tick, wherever the call came from. I prefer this to storing a Coroutine handle and calling StopCoroutine. A handle only works if every caller goes through one place. A coroutine started by some other MonoBehaviour would not be recorded in it, and the counter covers that case as well. The loop also ends if the sprite compares equal to null, which is how a destroyed Unity object looks when the scene goes away.

The scene lookups move into two small private helpers. One finds the sparkle sprite under the current scene's ad button and returns null for any scene other than "0_Lobby" or "0_World_Map". The other returns iAdvCount1, iAdvCount2 or 0 on the same switch. That removes the duplicated FindChild calls and the two count checks that had already drifted apart. It also fixes a latent fault: under the present code an unknown scene name leaves sprite null, and the first spriteName assignment would throw. With the helper, SetAdEff ends quietly there instead. Awake returns early for "0_InGame" before it starts the coroutine, so in practice only the two known scenes reach it.

When the count drops, I set the "_00" name and disable the sprite only if it is still enabled. That makes the hidden state the same in both scenes, which fixes the world map branch. It also stops the loop from rewriting the same name on every tick while it waits. iEffCnt goes back to 1 at that moment, so a refilled button always restarts on frame 1 and not partway through a cycle.

Take an example in the lobby with iAdvCount1 equal to 2 when the scene opens. Under the present lines the sparkle shows "_01", "_02", "_03", "_01" and so on. Watching ads brings the count to 0, and the sparkle is then set to "_00", disabled, and the coroutine is gone. If the count is later set back to 3 while the lobby is still open, nothing changes on screen. Under the new lines the sequence until 0 is the same, apart from the order: the count is checked before the frame is drawn, not after. At 0 the sprite becomes "_00" and disabled, and the loop waits. Within 0.2 seconds of the count reading 3 it is enabled again with "_01", then "_02", and so on.

A second example is the world map with iAdvCount2 equal to 0 at load. Today the sprite is disabled and the coroutine ends at once, so a later refill never shows. With the change the sprite is disabled, named "_00" if it was enabled, and the loop waits. It appears as soon as iAdvCount2 reaches 1. If something calls StartCoroutine(SetAdEff()) again while it runs, the first loop sees that its captured number is stale at its next tick and ends. The new loop carries on from frame 1 at the normal rate.

Some edge cases. The sprite may start enabled in the prefab while the count is 0. The first tick then disables it, which matches what the old early exit did. It also sets "_00", which the old lobby early exit did not, but that only changes the name of a hidden sprite. A sprite that starts disabled with a count of 1 or more is enabled on the first tick. Before, an already-disabled sprite would have stayed disabled while only its name changed. I think enabling it is the intent.

Unity stops coroutines when the GameObject is deactivated, and the loop shares that limit with BM_CountTime. Nothing about it changes here. The generation counter starts at 0, and the first start takes 1, so a default field value cannot match by accident.

Outside the coroutine itself, Awake needs only a comment saying the loop now lasts as long as the controller. The doc comment on SetAdEff currently says the effect stops and disables the sprite once the count drops. That becomes false, so it has to be rewritten to describe the two-way behaviour and the single running loop. The counter field sits with the other popup fields and carries a short comment. The helpers go at the end of the class, next to the other private plumbing.

The public surface stays as it is. SetAdEff keeps its name, its public modifier and its IEnumerator return type, and the tap handlers and the two-second Invoke guard are untouched. Code elsewhere only uses setInit, eCurrentMode, the popup references and goModalBG, and none of them change.

A test should pin down several things. With strSceneName set to "0_Lobby" and iAdvCount1 set to 1, stepping the coroutine enables the sprite and cycles "_01", "_02", "_03", "_01". Setting the count to 0 disables the sprite and names it "_00". Setting it back to 1 enables it again with "_01". The same sequence should hold for "0_World_Map" with iAdvCount2, including the "_00" name, which the present world branch never writes. Starting SetAdEff twice and stepping both enumerators should leave only the second one advancing the frame, and the first should report completion. Finally, with a scene name such as "0_InGame", the coroutine should complete at once without touching any sprite.

@@ -184,6 +184,7 @@
 		
 		bCamDragMoveValid			= false;
 
+		// The sparkle loop lives as long as this controller and follows the ad count both ways.
 		StartCoroutine(SetAdEff());
 		BM_cAppController.Instance.BM_SetUIResolution();
 
@@ -228,6 +229,10 @@
 
 	public	GameObject	goModalBG;
 	public	GameObject	goDailyGift;
+
+	// Ad button sparkle: each SetAdEff start takes the next number, and a running loop keeps going
+	// only while its number is still the newest one.
+	int				iAdEffGeneration		= 0;
 
 	// 하트 구매 Popup 생성
 	public	BM_cHeartBuyBox	cHeartBuyBox;
@@ -506,73 +511,56 @@
 	
 	#region 아이템 처리 버튼 이펙트 출력 함수
 	/// <summary>
-	/// Animates the reward sparkle on the current scene's ad button. It stops and disables the
-	/// sprite as soon as that scene's ad count drops below 1.
+	/// Animates the reward sparkle on the current scene's ad button for as long as this controller
+	/// runs. While that scene's ad count is below 1 the sprite shows frame 0 and stays disabled; once
+	/// the count is 1 or more again it is enabled and resumes from frame 1. Starting it again ends
+	/// the loop started before, so only one animation runs at a time. Outside the lobby and the
+	/// world map it ends at once.
 	/// </summary>
 	public IEnumerator SetAdEff()
 	{
-		UISprite	sprite	=	null;
-		
-		switch( BM_cAppController.Instance.strSceneName )
-		{
-		case "0_Lobby":
-			sprite	= goSetOnLobby[1].transform.FindChild( "Button_Top_MiniMap_UISprite/Count_Back/RewardParticle" ).GetComponent<UISprite>();
-			if( BM_cAppController.Instance.sUserInfo.iAdvCount1 < 1 )
-			{
-				sprite.enabled	= false;
-				yield break;
-			}
-			break;
-        
-		case "0_World_Map":
-			sprite	= goSetOnWorld[2].transform.FindChild( "Button_Top_MiniMap_UISprite/Count_Back/RewardParticle" ).GetComponent<UISprite>();
-			
-			if( BM_cAppController.Instance.sUserInfo.iAdvCount2 < 1 )
-			{
-				sprite.enabled	= false;
-				yield break;
-			}
-			break;
+		int			iGeneration	= ++iAdEffGeneration;
+		UISprite	sprite		= FindAdEffSprite();
+
+		if( sprite == null )
+		{
+			yield break;
 		}
 
 		// Cycles the sprite suffix 1, 2, 3, 1, ... with one frame every 0.2 seconds.
 		int	iEffCnt	=   1;
 	
-		while(true)
-		{
-			if( iEffCnt > 3 )
-			{
-				iEffCnt = 1;
-			}
-            
-			sprite.spriteName	= BM_cAppController.Instance.StrbString( "UI_Collection_Eff_0", iEffCnt );
-            
-			switch( BM_cAppController.Instance.strSceneName )
-			{
-			case "0_Lobby":
-				// The ad count is checked again on every frame, so the effect stops when the count
-				// reaches zero.
-				if( BM_cAppController.Instance.sUserInfo.iAdvCount1 < 1 )
-				{
-					iEffCnt							= 0;
-					sprite.spriteName				= BM_cAppController.Instance.StrbString( "UI_Collection_Eff_0", iEffCnt );
-					sprite.enabled					= false;
-					yield break;
-				}
-				break;
-            
-			case "0_World_Map":
-				if( BM_cAppController.Instance.sUserInfo.iAdvCount2 < 1 )
-				{
-					iEffCnt							= 0;
-					BM_cAppController.Instance.StrbString( "UI_Collection_Eff_0", iEffCnt );
-					sprite.enabled					= false;
-					yield break;
-				}
-				break;
-			}
-            
-			++iEffCnt ;
+		// Ends when a newer SetAdEff has started or the sprite has been destroyed with the scene.
+		while( iGeneration == iAdEffGeneration && sprite != null )
+		{
+			// The ad count is read again on every frame, so the effect follows it both ways.
+			if( GetSceneAdvCount() < 1 )
+			{
+				if( sprite.enabled )
+				{
+					sprite.spriteName	= BM_cAppController.Instance.StrbString( "UI_Collection_Eff_0", 0 );
+					sprite.enabled		= false;
+				}
+
+				// The next visible frame starts from 1 again.
+				iEffCnt	= 1;
+			}
+			else
+			{
+				if( iEffCnt > 3 )
+				{
+					iEffCnt = 1;
+				}
+
+				if( !sprite.enabled )
+				{
+					sprite.enabled	= true;
+				}
+
+				sprite.spriteName	= BM_cAppController.Instance.StrbString( "UI_Collection_Eff_0", iEffCnt );
+
+				++iEffCnt ;
+			}
         
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -735,4 +723,49 @@
 	void CheckTouchNetDelay()
 	{
 	}
+
+	/// <summary>
+	/// Finds the reward sparkle under the current scene's ad button: lobby entry 1 or world entry 2.
+	/// Returns null in any other scene.
+	/// </summary>
+	UISprite FindAdEffSprite()
+	{
+		GameObject	goAdButton	= null;
+
+		switch( BM_cAppController.Instance.strSceneName )
+		{
+		case "0_Lobby":
+			goAdButton	= goSetOnLobby[1];
+			break;
+
+		case "0_World_Map":
+			goAdButton	= goSetOnWorld[2];
+			break;
+		}
+
+		if( goAdButton == null )
+		{
+			return null;
+		}
+
+		return goAdButton.transform.FindChild( "Button_Top_MiniMap_UISprite/Count_Back/RewardParticle" ).GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Ad count behind the current scene's ad button: iAdvCount1 in the lobby, iAdvCount2 on the
+	/// world map, 0 anywhere else.
+	/// </summary>
+	int GetSceneAdvCount()
+	{
+		switch( BM_cAppController.Instance.strSceneName )
+		{
+		case "0_Lobby":
+			return BM_cAppController.Instance.sUserInfo.iAdvCount1;
+
+		case "0_World_Map":
+			return BM_cAppController.Instance.sUserInfo.iAdvCount2;
+		}
+
+		return 0;
+	}
 }
